A single shell command that fails with an exception stops the server from reading any further shell commands. The client that sent it gets no error reply and no result, and everyone after it is ignored too. One failed read from the shell channel has the same effect. A failing command should give its client an error message and result 1, and the next commands should still be served. A reply that cannot be delivered should not stop the reading, and neither should a passing read failure. A channel that keeps failing should still be given up, with the error logged.

The reader thread lives in Run, and its whole polling loop sits inside one try block. The only catch is outside the loop, so its position decides what an exception costs. Whatever throws inside the loop lands there, gets two log entries, and then the thread logs that it is finished. There is no way back into the loop from that point. The comment in the catch says so openly: an exception that escapes Execute ends the reader, and later commands are not read.

Three kinds of work share that one catch, and they deserve different treatment. The first is reading, through NewLine and ReadLine. The second is running the command through ExecuteShellCommands.Execute. The third is answering the client when no command matches, through a ProcessChannelPrinter. A fault in the second or third concerns one command only. A fault in the first may say something about the channel itself, but a single one is weak evidence.

The client's side is just as bad. The only error answer this loop sends is the one for a false result from Execute. When Execute throws, that branch is never reached, so the loop sends neither a message nor a command result. A client that waits for a result probably waits until it loses patience, and the cause is only in the server log.

As for the rest of the program, the system runner keeps one readonly ReadShellCommands instance and calls Start and Stop on it. I take it that nothing restarts the reader in between, so a dead reader most likely means no shell until the server itself is restarted. That is a steep price for one faulty command, and it is worst when the command somebody wants to send next is the one that shuts the server down cleanly.

Take an example. A client sends a command named status, its handler throws an InvalidOperationException, and a second client then sends help. Under the present lines the exception leaves the loop, the log gets "Shell: unexpected exception" with the message, the first client gets nothing from this loop and help is never read. Under the new lines the failure is logged with the command name, the first client is told "The command 'status' failed. Check the server log for details." with result 1, and the loop goes round and reads help.

The simplest idea is to move the existing catch inside the loop around everything. I reject it because it treats a broken channel like a broken command. If NewLine throws on every call, such a loop spins without any pause and fills the log as fast as it can write. It also cannot answer anyone, since at that level it does not know whether a line has been read yet. Separate handling for running and for reading is a little longer, but each part then knows what it can still do.

Running a command therefore moves to ExecuteCommand, where the try covers only the call to Execute. The answer for an unrecognised command stays outside that try on purpose. If it were inside, a failure while sending "is not recognized" would be taken for a failed command and the client might be sent a second, contradictory error. With the split, each line gets at most one error answer from this class. The text for unknown commands and its result 1 stay as they are.

Both error answers go through ReplyWithError, which has its own catch. A client may close its side before the answer arrives, and printing may then throw. Nothing useful can be done for that client, so the failure is logged and the loop carries on. Without this, a client that mistypes a command and leaves at once could still end the thread, which is the same defect through a smaller door.

I keep the exception message out of the text sent to the client and point to the server log instead. The message of an arbitrary exception is seldom written for somebody at a shell, and the log already receives it together with the stack trace at debug level. The answer uses the same Print call with the command name as its single argument, so it needs nothing new from the printer.

Reading gets a bounded tolerance. Run counts consecutive failures in a local failedReads, waits between attempts as it does when no line is pending, and gives up at the tenth failure in a row by rethrowing to the outer catch. A successful read sets the counter back to zero, and so does a poll that finds nothing, because both show that the channel works. Nine waits of up to 100 ms mean that a permanently broken channel is abandoned after roughly a second, not counting the time the calls themselves take.

Two inputs show the difference. If ReadLine throws once and the next call succeeds, the present lines end the thread, while the new ones log one failure, wait and deliver the next line. If NewLine throws every time, both end the thread through the outer catch with the same "unexpected exception" entry; the new lines merely write nine read failures to the log first. Retrying forever would hide a dead channel behind endless noise, so I prefer the limit.

The pause itself becomes WaitForNextPoll, since it is now needed in two places. It still waits on mLock for 100 ms and still wakes on a pulse, so a stop request does not have to sit through a series of failed reads: the loop condition looks at the flag before each new attempt. A pulse that arrives just between that check and the wait is missed, as it is now, at a cost of at most one interval. That is a separate matter and I leave it alone.

One risk remains to be checked. A handler might write its own command result and only then throw, in which case the client would be offered a second result of 1. This class cannot tell, because Execute returns only a bool. I expect handlers to write the result as their last step, and a rare surplus result is a smaller evil than silence, but the handlers are worth a look. Work that a handler pushes to a thread of its own is outside this protection as well.

A test should pin down four things: after a command that throws, its client receives result 1 and the following command is executed; an unknown command still gets its present text and result 1; an answer that cannot be written leaves the reader running; and a channel that throws nine times in a row and then recovers is still served, while a tenth failure in a row ends the thread. The comment on the outer catch also has to change, because it describes the old fate of an escaping exception, and so does the one on the class, because it mentions an error reply only for lines that no handler takes.

@@ -1,6 +1,8 @@
 /*
  * Runs a background thread that reads shell command lines from a named shell channel and passes
- * each one to ExecuteShellCommands. Lines that no handler takes get an error reply. Start creates
+ * each one to ExecuteShellCommands. Lines that no handler takes get an error reply, and so do
+ * commands that throw; the reader then goes on with the next line. Failed reads are retried a
+ * limited number of times before the reader gives the channel up. Start creates
  * the channel and thread; Stop sets a shared flag under a lock, wakes the reader, joins it, then
  * disposes and deletes the channel. The lock-guarded stop flag is the only state the two threads
  * share.
@@ -77,52 +79,106 @@
             {
                 mLog.InfoFormat("Shell: reader thread started");
 
+                // Consecutive failures only: any poll or read that works sets it back to zero.
+                int failedReads = 0;
+
                 // Polling loop: with no line pending, the reader waits up to 100 ms on mLock, or
                 // until Stop pulses it, then checks the flag again.
                 while (!Stopped())
                 {
-                    if (!channel.NewLine())
+                    ProcessChannel.Line line;
+                    try
                     {
-                        lock (mLock)
+                        if (!channel.NewLine())
                         {
-                            Monitor.Wait(mLock, 100);
-                            // Continue leaves the lock block, so the lock is released before the
-                            // next check.
+                            failedReads = 0;
+                            WaitForNextPoll();
                             continue;
                         }
+
+                        line = channel.ReadLine();
+                        failedReads = 0;
                     }
-
-                    ProcessChannel.Line line = channel.ReadLine();
+                    catch (Exception e)
+                    {
+                        failedReads++;
+                        // A channel that keeps failing is given up: the outer catch logs the
+                        // exception and the thread ends.
+                        if (failedReads >= MAX_FAILED_READS)
+                        {
+                            throw;
+                        }
+
+                        LogFailure("unable to read a command", e);
+                        WaitForNextPoll();
+                        continue;
+                    }
                     if (line == null)
                     {
                         mLog.Info("Shell: received null command");
                         continue;
                     }
 
-                    // A false result means no command matched, and the client gets an error with
-                    // result 1.
-                    if (!ExecuteShellCommands.Execute(line, channel, stopMainLoop, mChannelId, mSocketServers))
-                    {
-                        HandleInvalidCommand(channel, line);
-                    }
+                    ExecuteCommand(channel, line, stopMainLoop);
                 }
             }
             catch (Exception e)
             {
-                // This catch is outside the loop, so any exception that escapes Execute ends the
-                // reader thread. Later commands are then not read.
+                // This catch is outside the loop, so whatever gets here ends the reader thread and
+                // later commands are not read. Failing commands are handled in ExecuteCommand;
+                // what is expected here is a channel whose reads keep failing.
                 mLog.ErrorFormat("Shell: unexpected exception {0}", e.Message);
                 mLog.Debug(e.StackTrace);
             }//paranoic exception catching
             mLog.InfoFormat("Shell: reader thread finished");
         }
 
-        static void HandleInvalidCommand(ProcessChannel channel, ProcessChannel.Line line)
-        {
-            ProcessChannelPrinter printer = new ProcessChannelPrinter(line.Id, line.Command, channel);
-            // The unknown command name is echoed back in the error text.
-            printer.Print("'{0}' is not recognized as a server command. Type 'help' to see available commands.", line.Command);
-            printer.WriteCommandResult(1);
+        void ExecuteCommand(ProcessChannel channel, ProcessChannel.Line line, Action stopMainLoop)
+        {
+            bool bRecognized;
+            try
+            {
+                bRecognized = ExecuteShellCommands.Execute(
+                    line, channel, stopMainLoop, mChannelId, mSocketServers);
+            }
+            catch (Exception e)
+            {
+                // A failing command only affects its own client, the reader goes on.
+                LogFailure(string.Format("command '{0}' failed", line.Command), e);
+                ReplyWithError(channel, line,
+                    "The command '{0}' failed. Check the server log for details.");
+                return;
+            }
+
+            // A false result means no command matched, and the client gets an error with
+            // result 1.
+            if (!bRecognized)
+            {
+                ReplyWithError(channel, line,
+                    "'{0}' is not recognized as a server command. Type 'help' to see available commands.");
+            }
+        }
+
+        static void ReplyWithError(ProcessChannel channel, ProcessChannel.Line line, string format)
+        {
+            try
+            {
+                ProcessChannelPrinter printer = new ProcessChannelPrinter(line.Id, line.Command, channel);
+                // The command name is echoed back in the error text.
+                printer.Print(format, line.Command);
+                printer.WriteCommandResult(1);
+            }
+            catch (Exception e)
+            {
+                // The client may be gone already; that must not stop the reader.
+                LogFailure(string.Format("unable to reply to command '{0}'", line.Command), e);
+            }
+        }
+
+        static void LogFailure(string failure, Exception e)
+        {
+            mLog.ErrorFormat("Shell: {0}: {1}", failure, e.Message);
+            mLog.Debug(e.StackTrace);
         }
 
         bool Stopped()
@@ -130,6 +186,14 @@
             lock (mLock)
             {
                 return mbStopped;
+            }
+        }
+
+        void WaitForNextPoll()
+        {
+            lock (mLock)
+            {
+                Monitor.Wait(mLock, 100);
             }
         }
 
@@ -141,6 +205,9 @@
         List<RunningSocketBasedServer> mSocketServers;
         Thread mThread;
 
+        // Failed reads in a row after which the channel is considered broken.
+        const int MAX_FAILED_READS = 10;
+
         static readonly ILog mLog = LogManager.GetLogger("ReadShellCommand");
     }
 }
